When a player hovers a station, the details text gives only its name and description. It never says whether the station is broken, being repaired, unpowered, switched off by the player, busy or free to use. Repair progress lives only in the small meter, which vanishes as soon as the repairer walks away, so a half-finished repair cannot be told from an untouched one. The details should end with a short status line covering these states, including how far a repair has got. A station should be able to turn that line off.

Today details builds a list of exactly three strings: the station name, an empty string and the information text. Nothing in it depends on the station's state. The flags that describe that state all exist on the class: damaged, powered, userOfflined, inUse and isBeingRepaired, plus the float current, which holds repair progress. None of them reach the text the player reads.

Repair progress is the clearest gap. repairing adds repairRate to current and feeds the meter, and the meter only becomes visible inside repairing. clearUser sets isBeingRepaired back to false but leaves current untouched. damageStation and powerDown both reach clearUser, and powerDown does so when isBeingRepaired is already false. So a repair can be interrupted while its progress stays stored. When the player comes back, nothing tells them that a station is, say, 45 percent done. The power-out and needs-repair images and the dark overlay in update show only the coarse state.

The natural place for the extra information is details itself, because that list is already the station's description of itself. The information text is a free-form string set by each subclass constructor, so writing state into it would mean rebuilding it every frame and losing the original. Another option is a new overlay sprite. That would need art and placement logic for every station size, and update already juggles statusSprite, darkSprite and the icon. A text line is cheaper and reads better.

I keep the existing three entries exactly as they are, in the same order, and append two more: an empty separator and the status line. Code that reads the name from index 0 or the information from index 2 keeps working. Callers of details do get a longer list by default, which is the behaviour the task asks for. For subclasses or screens that want the old text, I add a public bool field, showStatusInDetails, that defaults to true. Setting it to false restores the three-entry list exactly. The doc comment on details currently says it returns name, an empty line and the information text, and that sentence has to be extended so it stays true.

The status text goes in its own public method, getStatusText, rather than inline in details. That keeps details short, and other UI can show the line on its own. It is a new name, so no existing caller depends on it.

The order of checks follows the status image rule that update already applies. Damage is checked before power, because the needs-repair image replaces power-out and powerDown refuses to overwrite it while isShowingDamaged is set. A damaged station is described first by its repair state. If isBeingRepaired is true the line reads "Repairing (N%)". If not, and some progress is stored, it reads "Damaged, N% repaired". Otherwise it reads "Damaged, needs repair". An intact station without power reads "Switched off" when userOfflined is true and "No power" otherwise. The field's comment says only userPoweredDown and userPowerUp change userOfflined, so this tells a player's own choice apart from a shortage. An intact, powered station reads "In use" when inUse is set, and "Ready" otherwise.

For the percentage I add getRepairPercent, which truncates current to an int and clamps it with Mathf.Clamp to 0 to 100. Mathf comes from UnityEngine, which the file already imports for Vector2 and Random. The clamp matters. repairing adds the rate before it checks the 100 threshold, so current can briefly exceed 100 inside that call, and nothing in the class stops a negative rate. The "N% repaired" branch tests getRepairPercent() > 0 rather than current > 0f. Otherwise a progress of 0.3 would read "Damaged, 0% repaired", which is more confusing than "Damaged, needs repair".

Consider a damaged station with current at 45.5 and a crewman repairing it. Today details gives name, "", information. With the change it gives name, "", information, "", "Repairing (45%)". If the crewman is then pulled away, clearUser sets isBeingRepaired to false while current stays 45.5. The status becomes "Damaged, 45% repaired", where today the only visible difference is that no one stands there.

Consider a second station, intact, that the player switched off through userPoweredDown. powered is false and userOfflined is true, so the line reads "Switched off". If something later calls powerUp directly, userOfflined stays true but powered becomes true. Because power is checked before userOfflined is consulted, the line moves on to "In use" or "Ready" and does not keep saying "Switched off". That is the correct reading.

I am not changing the "In use" line to include the user's name. user is a string set elsewhere, and it may well be an identifier rather than a display name, so printing it risks showing something meaningless. Also, update already clears a station marked inUse with an empty user, so the plain "In use" is accurate enough.

Two doc comments need updating so they match the new behaviour. The comment on current should say that progress survives an interrupted repair and is reported in percent. The comment on userOfflined should say that the status line uses it to tell "switched off" from "no power". None of repairing, repaired, update, powerDown, damageStation or clearUser changes. The feature only reads state those methods already maintain, so sprites, sounds, repair timing and save behaviour stay exactly as they are.

Tests should pin down several things. With showStatusInDetails set to false, details must equal the old three entries. With it set to true, the first three entries are unchanged and exactly two follow. Each branch of getStatusText must be covered: damaged and repairing, damaged with stored progress, damaged with none, unpowered and offlined, unpowered otherwise, in use, and ready. A damaged and unpowered station must report damage. getRepairPercent must give 0 for a progress of 0.3, 45 for 45.5, and 100 for anything at or above 100.

Finally, I am not putting station type, modifier or power cost into the line. Those are static properties, and the information text already covers them. Keeping the status to one short line avoids crowding whatever panel displays the list.

@@ -31,6 +31,12 @@
 
 	public bool newUserPoweredDown;
 
+	/// <summary>
+	/// When true, details appends an empty line and a status line describing damage, repair
+	/// progress, power and use. Set it to false to keep the plain three-line text.
+	/// </summary>
+	public bool showStatusInDetails = true;
+
 	public List<string> sounds;
 
 	/// <summary>
@@ -58,7 +64,8 @@
 	private CrewIcon icon;
 
 	/// <summary>
-	/// Repair progress, running from 0 up to 100, and reset when the repair completes.
+	/// Repair progress, running from 0 up to 100, and reset when the repair completes. It survives
+	/// an interrupted repair, so getRepairPercent and the details status report what was done.
 	/// </summary>
 	private float current;
 
@@ -98,7 +105,8 @@
 
 	/// <summary>
 	/// Only the user power methods change this, so direct powerUp or powerDown calls leave it as it
-	/// was.
+	/// was. The details status names an unpowered station offlined this way as switched off rather
+	/// than as lacking power.
 	/// </summary>
 	public bool userOfflined;
 
@@ -156,6 +164,15 @@
 	public float getFullModifiers()
 	{
 		return crewmanModifer + modifier;
+	}
+
+	/// <summary>
+	/// Repair progress as a whole percentage, clamped to 0 to 100. Example: progress of 45.5
+	/// gives 45, and 0.3 gives 0.
+	/// </summary>
+	public int getRepairPercent()
+	{
+		return Mathf.Clamp((int)current, 0, 100);
 	}
 
 	public void setUserModifier(float f)
@@ -350,7 +367,8 @@
 	}
 
 	/// <summary>
-	/// Returns name, an empty line and the information text, in that order.
+	/// Returns name, an empty line and the information text, in that order. When
+	/// showStatusInDetails is set, another empty line and the line from getStatusText follow.
 	/// </summary>
 	public List<string> details()
 	{
@@ -361,7 +379,46 @@
 		list.Add(item);
 		list.Add(item2);
 		list.Add(item3);
+		if (showStatusInDetails)
+		{
+			list.Add("");
+			list.Add(getStatusText());
+		}
 		return list;
+	}
+
+	/// <summary>
+	/// Describes the station's state in one line. Damage comes before power, as with the status
+	/// image, and power before use. Example: a damaged station with progress 45.5 gives
+	/// "Repairing (45%)" while a crewman repairs it and "Damaged, 45% repaired" once he leaves.
+	/// </summary>
+	public string getStatusText()
+	{
+		if (damaged)
+		{
+			if (isBeingRepaired)
+			{
+				return "Repairing (" + getRepairPercent() + "%)";
+			}
+			if (getRepairPercent() > 0)
+			{
+				return "Damaged, " + getRepairPercent() + "% repaired";
+			}
+			return "Damaged, needs repair";
+		}
+		if (!powered)
+		{
+			if (userOfflined)
+			{
+				return "Switched off";
+			}
+			return "No power";
+		}
+		if (inUse)
+		{
+			return "In use";
+		}
+		return "Ready";
 	}
 
 	public void checkForCursorUpdate()
